Working out whether a typed material name belongs to a table entry repeats the same check for the display name and for the aliases, and exact matches get a test of their own. Simplify this so the matching rule is stated once, with every input still resolving as today.

For each table entry, Parse asks the same question in two forms: one call to Matches with option.DisplayName, then a loop that calls Matches for each item in option.Aliases. Both branches return option.Material, so the split carries no meaning; it exists only because MaterialOption stores the display name and the aliases separately. Matches has a smaller repetition of its own. It tests equality and then an ordinal StartsWith against the same candidate, yet a string always starts with itself, so the equality test can never decide the result.

I let MaterialOption hold a single Names list, with the display name first and the aliases after it in their given order. Parse then needs one loop and one return, and Matches becomes a single prefix test. I could instead wrap the two checks in another helper, but that only moves the duplication. Dropping the display name check and relying on the aliases to repeat it is shorter still, but then an entry whose aliases omit its own name stops matching that name. DisplayName stays as a property, because it is also the text shown to users. The null fallback for aliases stays too.

Two inputs from the comment in Matches show that results hold. "PLA-CF" normalizes to "placf"; today the equality test against "pla" fails and the prefix test succeeds, and afterwards the prefix test alone succeeds, giving PLA both times. "PA12-CF" normalizes to "pa12cf"; today it misses the display name Nylon and is caught in the alias loop by "pa", and afterwards it misses the first item of Names and is caught by "pa" further along the same list, giving Nylon both times. A plain "PLA" becomes "pla", which passes the prefix test against "pla" without a separate equality check.

The order of entries still decides which material wins, since the outer loop over Options is untouched, and text that matches nothing still reaches the fallback. MaterialOption is a private type, so replacing Aliases cannot affect other files; the preset and G-code components call Parse with PLA as the fallback and get what they get now. A test should pin an exact display name, an alias that differs from its display name, a suffixed name such as "PA12-CF", and an unknown name with a fallback other than PLA, so that a wrong match cannot pass as the default.

@@ -16,12 +16,19 @@
       {
         DisplayName = displayName;
         Material = material;
-        Aliases = aliases ?? System.Array.Empty<string>();
+
+        var names = new List<string> { displayName };
+        names.AddRange(aliases ?? System.Array.Empty<string>());
+        Names = names;
       }
 
       public string DisplayName { get; }
       public PrintingMaterial Material { get; }
-      public IReadOnlyList<string> Aliases { get; }
+
+      /// <summary>
+      /// Every name Parse accepts for this material: the display name, then the aliases.
+      /// </summary>
+      public IReadOnlyList<string> Names { get; }
     }
 
     /// <summary>
@@ -56,12 +63,9 @@
       string normalized = Normalize(text);
       foreach (MaterialOption option in Options)
       {
-        if (Matches(normalized, option.DisplayName))
-          return option.Material;
-
-        foreach (string alias in option.Aliases)
+        foreach (string name in option.Names)
         {
-          if (Matches(normalized, alias))
+          if (Matches(normalized, name))
             return option.Material;
         }
       }
@@ -83,10 +87,10 @@
 
     private static bool Matches(string normalizedInput, string candidate)
     {
-      string normalizedCandidate = Normalize(candidate);
+      // An exact match needs no test of its own, since every name is a prefix of itself.
       // The prefix test lets suffixed names match. "PLA-CF" normalizes to "placf" and matches
       // "pla", and "PA12-CF" matches "pa" under Nylon.
-      return normalizedInput == normalizedCandidate || normalizedInput.StartsWith(normalizedCandidate, System.StringComparison.Ordinal);
+      return normalizedInput.StartsWith(Normalize(candidate), System.StringComparison.Ordinal);
     }
 
     private static string Normalize(string text)
